When the letter of authority confirmation dialog closes, the page hosting it cannot tell what happened. Dismissing the dialog, a successful confirmation, a failed send and a record that was already confirmed all arrive as the same two notifications: hidden, and here is the record. A page that wants to refresh its list only after a real confirmation has to guess from the status.

Let a hosting page optionally learn which of these four ways the dialog closed. A dismissal while a send is still pending must not be reported as a cancellation. Pages that do not ask should see no difference.

Every way out of this dialog funnels into CloseDialog. It sets IsVisible and IsConfirmed to false, then invokes IsVisibleChanged with false and LoaChanged with the record. It takes no argument and knows nothing about why it was called, so the parent receives an identical pair of notifications whether the letter went through, the request threw, the record needed nothing, or the user simply backed out.

The parent could look at Loa.Status, but that does not settle it. When the send throws, the catch block puts previousStatus back, so a failed attempt leaves the record looking exactly as it does after a dismissal. When the record was Confirmed before Submit ran, it looks exactly as it does after a fresh confirmation. The status separates two groups, not four cases, and only Submit knows which case applies at the moment it closes the dialog.

So the dialog itself should say it. I want a small enum with Cancelled, AlreadyConfirmed, Confirmed and Failed, and a new optional callback parameter, OnClosed, that carries one of them. A plain boolean for success would be shorter, but it would merge failure with dismissal again, and a page may well want to treat those differently. Adding the information to LoaChanged is worse, because its argument type is what existing bindings rely on.

CloseDialog has to keep its exact signature. It is public and parameterless, and the dialog's markup probably binds a cancel button to it; an extra parameter, even an optional one, could break a method group used as a click handler. I therefore keep it as the dismissal route and move the shared closing work into a private CloseWith that takes the outcome. Submit calls CloseWith directly, since it knows the answer, and anything that still calls CloseDialog means that the dialog was dismissed.

The awkward case is a dismissal during a pending request. Submit sets IsConfirmed to true before awaiting the client, and nothing in CloseDialog stops it from running in the meantime. If it reported Cancelled there, the parent would hear that nothing happened, and a moment later that the record was confirmed. CloseDialog can detect this, because IsConfirmed is still true when it is entered. In that situation it passes null, the dialog hides as before, and Submit reports the real result when the request ends. The flag has to be read before CloseWith runs, as CloseWith clears it.

Inside Submit I start a local outcome at Failed and move it to Confirmed only after SubmitLOAResponse has returned. The finally block then passes whatever it holds. Starting from the pessimistic value means the catch block needs no change, and if DisplayMessage itself throws, the finally block still reports a failure. Confirmed here means that the call completed without throwing; the present code draws the same line, since it ignores any return value.

Take a record whose status is not yet Confirmed, where the client throws an exception with the message "timeout". Today the status is rolled back, the message is shown, and the parent gets false and the record. With the new lines it gets the same two notifications in the same order, followed by Failed. If the call returns normally, the third notification is Confirmed. For a record that is Confirmed on entry, nothing is sent and the parent gets AlreadyConfirmed, where today it gets only the usual pair.

Existing use stays as it is. The admin page renders this dialog with a visibility toggle and a setter for it, and never supplies the new parameter. An EventCallback without a handler does nothing when invoked, so that page behaves as before. I invoke OnClosed last and without awaiting it, in line with the two callbacks already there, so a handler that runs synchronously finds the visibility and the record already reported. A failed validation still returns with the dialog open and therefore reports nothing, and a parent that sets IsVisible to false itself gets no outcome either, which the parameter's summary should say.

One oddity remains. If the user dismisses during a send, reopens the dialog on the same record and submits again before the first request ends, the status is already Confirmed locally, so the second attempt closes as AlreadyConfirmed while the first may still report Failed. The present code takes the same early exit there, and changing when the status is set is a separate question.

Tests should pin down one outcome per route: dismissal, already confirmed, successful send and throwing send. They should also hold a send open, call CloseDialog, and check that no outcome arrives until the request completes, then exactly one. A last check is that failed validation raises nothing. The opening comment says every path ends in CloseDialog, which stops being true, so it needs rewording too.

@@ -3,8 +3,8 @@
  * closes at once if the record is already confirmed, and stops on validation failure. Otherwise it
  * sets the status to Confirmed and sends the record through the letters-of-authority client,
  * restoring the old status and showing the error if that call throws. Every path that sends or
- * skips ends in CloseDialog, which hides the dialog and reports visibility and the record back to
- * the parent.
+ * skips ends in CloseWith, which hides the dialog and reports visibility, the record and the
+ * outcome back to the parent. CloseDialog is the way out for a user who dismisses the dialog.
  */
 using Prilaren.Abstractions.Dtos.LettersOfAuthority;
 using Prilaren.Abstractions.Enums;
@@ -15,6 +15,24 @@
 
 namespace Prilaren.Client.Portal.Components
 {
+    /// <summary>
+    /// The ways in which the confirmation dialog can close.
+    /// </summary>
+    public enum LoaConfirmationOutcome
+    {
+        /// <summary>The dialog was dismissed with no send pending.</summary>
+        Cancelled,
+
+        /// <summary>The record was confirmed beforehand, so nothing was sent.</summary>
+        AlreadyConfirmed,
+
+        /// <summary>The confirmation was sent and the call returned normally.</summary>
+        Confirmed,
+
+        /// <summary>The send threw and the old status was restored.</summary>
+        Failed
+    }
+
     public partial class LoaConfirmationDialogue : ComponentBase
     {
         [Parameter] public LoaDto Loa { get; set; } = new();
@@ -48,15 +66,35 @@
         }
 
         [Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
+
+        /// <summary>
+        /// Tells the parent how the dialog closed, after IsVisibleChanged and LoaChanged. Not raised
+        /// when the parent hides the dialog itself through IsVisible.
+        /// </summary>
+        [Parameter] public EventCallback<LoaConfirmationOutcome> OnClosed { get; set; }
+
         public bool IsConfirmed { get; set; } = false;
 
         public void CloseDialog()
         {
+            // While a send is pending its result is still open, so no outcome is given here;
+            // Submit reports it once the request ends.
+            LoaConfirmationOutcome? outcome = IsConfirmed ? null : LoaConfirmationOutcome.Cancelled;
+            CloseWith(outcome);
+        }
+
+        private void CloseWith(LoaConfirmationOutcome? outcome)
+        {
             IsVisible = false;
             IsConfirmed = false;
-            // Neither callback is awaited, so CloseDialog returns before the parent handles them.
+            // No callback is awaited, so CloseWith may return before the parent has handled them.
             IsVisibleChanged.InvokeAsync(false);
             LoaChanged.InvokeAsync(Loa);
+
+            if (outcome.HasValue)
+            {
+                OnClosed.InvokeAsync(outcome.Value);
+            }
 
         }
 
@@ -75,7 +113,7 @@
             // again.
             if (requiredStatus == Loa.Status)
             {
-                CloseDialog();
+                CloseWith(LoaConfirmationOutcome.AlreadyConfirmed);
                 return;
             }
 
@@ -89,10 +127,14 @@
             // Kept so the local record can be rolled back if the request throws.
             var previousStatus = Loa.Status;
 
+            // Counts as failed until the request has returned without throwing.
+            var outcome = LoaConfirmationOutcome.Failed;
+
             try
             {
                 Loa.Status = requiredStatus;
                 await Services.LettersOfAuthorityClient.SubmitLOAResponse(Loa);
+                outcome = LoaConfirmationOutcome.Confirmed;
             }
             catch (Exception e)
             {
@@ -103,7 +145,7 @@
             {
                 // Runs on success and failure alike, which also resets IsConfirmed so the dialog
                 // can be submitted again.
-                CloseDialog();
+                CloseWith(outcome);
             }
         }
     }
